The known types for the Pay Employee Template container can only be had together with the shared composite types. A contract that carries this container beside another, or lists the shared types itself, gets the shared ones again. Let callers ask for just the types this container contributes, while the existing full list keeps its contents, order and deferred behaviour.

The present iterator first walks `CompositeWireKnownTypes.GetKnownTypes(provider)` and yields every entry, then carries on in the same body with the runtime types obtained through `NewOrderedInstance()`. As the header says, the sequence ends with the envelope, the outcome DTO and the concrete amount classes. Because both halves sit in one body, there is no way to take the second half alone. A contract that needs this container next to something that already supplies the shared types has to accept those types twice.

Say the shared list yields A and B, and another container's list also begins with A and B. Joining the two today gives A, B, the other container's types, then A and B again before the template types. I don't claim that a serializer rejects the repeated entries. The cost is noise and repeated work, since every enumeration runs the whole body again. With the template part on its own, the same caller joins the other list with that part, and this class no longer brings in A and B a second time. A plain call to `GetKnownTypes` still gives A, B and then the template types, starting with the wrapper for the container.

A caller could subtract the shared list from the full one, but that enumerates the shared types once more and also drops any type that both halves name on purpose. A switch on the existing method doesn't fit either: it is used as a known-type hook by name on the service contract, and that hook expects its present shape. An overload under the same name could make a lookup by name alone ambiguous, and a round-trip test passes this class as a type, so it probably finds the method by reflection. A separately named method, `GetTemplateKnownTypes`, avoids both risks. It takes no provider, because the provider only matters to the shared list.

The full list then becomes the shared loop followed by a loop over the template part, so there is one place to maintain and the two cannot drift apart. Both remain iterators. Nothing is created until someone enumerates, and the shared types still come out before the first dynamic instance is made. I deliberately don't filter the template part against the shared list. It is what this container contributes, even where an entry happens to be in both, and filtering would mean enumerating the shared types after all. The doc comment should say so, and the header's remark about a single iterator method has to cover both.

A test should pin down that the full list equals the shared list followed by the template part, element by element and in order. It should also check that the template part starts with the container's wrapper type and contains `PayEmployeeTemplateContainerCompositeDto`. The existing round trip through the full list should pass untouched.

@@ -4,8 +4,10 @@
  * It then adds the runtime type of the object that ARLiveDynamicType<T>.NewOrderedInstance()
  * returns for each interface reachable from the container: template lines, allocations, banking,
  * address, pay events, journals, pay runs, amounts and rule descriptors. It ends with the
- * envelope, the outcome DTO and the concrete amount classes. The method is an iterator, so nothing
- * runs until the sequence is enumerated, and every enumeration runs the whole body again.
+ * envelope, the outcome DTO and the concrete amount classes. Everything after the shared types is
+ * also available alone from GetTemplateKnownTypes, for a contract that lists the shared types
+ * itself or takes them from another container. Both methods are iterators, so nothing runs until
+ * the sequence is enumerated, and every enumeration runs the whole body again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,26 @@
                 yield return type;
             }
 
+            // The types this container contributes follow, in the order GetTemplateKnownTypes
+            // gives them.
+            foreach(var type in GetTemplateKnownTypes())
+            {
+                yield return type;
+            }
+        }
+
+        /// <summary>
+        /// The types the Pay Employee Template container contributes, without the shared types of
+        /// <see cref="CompositeWireKnownTypes"/>.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a known-type method that combines several containers and lists the shared
+        /// types once. On its own the sequence is not a complete closure; use
+        /// <see cref="GetKnownTypes"/> for that. It is not filtered against the shared list, so a
+        /// type named in both places appears here as well.
+        /// </remarks>
+        public static IEnumerable<Type> GetTemplateKnownTypes()
+        {
             // The serializer checks the runtime type of the object it meets, not the declared
             // interface, so one instance is created per interface just to read its type; a second
             // enumeration creates them all again.
